The attack minigame has no time limit. If the player never clicks, the scales keep moving forever and the attack never resolves. This can stall a battle or let the player wait indefinitely for a perfect moment.

Designers want an optional per-scene limit. When it runs out, the scale in play stops at its current position, exactly as if the player had clicked. Leaving the limit unset must keep today's behaviour.

Right now the only way a round moves forward is a left mouse press. `Update` returns early unless `_isPlaying` is true, and otherwise calls `HandleClick` only when `Input.GetMouseButtonDown(0)` fires. `HandleClick` does all the work. In Simultaneous mode it stops every active scale and starts the finish routine. In Sequential mode it stops the current scale and then either starts the next one or finishes. Nothing else in these lines stops a scale, so an idle player leaves the round open with no end. `CancelMinigame` is the only other exit, and it is meant for aborting, not resolving: it never invokes the callback.

I want the expiry to act exactly like a click, so I route it through `HandleClick` rather than writing a separate auto-stop path. A dedicated coroutine that stops the remaining scales would have to copy the Simultaneous and Sequential branches. In Sequential mode it would also have to decide what to do with scales that were never started. Treating a timeout as a synthetic click avoids that. In Sequential mode each scale then naturally gets its own full limit, because the timer restarts after every stop. A timeout yields the same `ScaleResult` that a click at that instant would have produced.

The limit is a serialized `_autoStopTime` with a tooltip, kept next to the other timing fields. It defaults to `0f`, and a value of zero or less disables it. A private `_autoStopTimer` accumulates `Time.deltaTime`, but only while `Update` is past its `_isPlaying` guard, so it counts only during live input. I reset it to zero in `EnableInputNextFrame` just before `_isPlaying` becomes true, so each round starts clean. I also reset it whenever a stop is handled. I use scaled delta time to stay consistent with the `WaitForSeconds(_freezeDuration)` that the finish routine already relies on.

There are a few edge cases. A timeout and a real click in the same frame produce a single stop, because both feed one condition and the timer resets before `HandleClick` runs. Once the last scale stops, `HandleClick` clears `_isPlaying`, so the timer stops counting and cannot fire during the freeze or fade. Callers pass only the completion callback, and the example scene sets `_mode` directly, so neither is affected. A scene that never sets the new field behaves exactly as it does today.

Take Sequential mode with two active scales, a limit of 3, and a player who never clicks. Today the first scale moves indefinitely. With the limit, the first scale stops at about 3 seconds and the second starts. The second stops at about 6 seconds, and the callback receives the average of the two damage factors. In Simultaneous mode with the same limit, both scales stop together at about 3 seconds. A test should pin down two things. First, a limit of 0 never stops anything without a click. Second, a click shortly before the limit restarts the count for the next scale instead of stopping it early.

@@ -30,6 +30,14 @@
     [SerializeField] private float _freezeDuration = 0.5f; // Сколько шкала "висит" на экране
     [SerializeField] private float _fadeDuration = 0.2f;   // Скорость проявления/исчезновения окна
 
+    [Tooltip("Через сколько секунд шкала остановится сама, как от клика; 0 — без ограничения")]
+    [SerializeField] private float _autoStopTime = 0f;
+
+    /// <summary>
+    /// Seconds since the current stop became possible; reset when input opens and after each stop.
+    /// </summary>
+    private float _autoStopTimer;
+
     [Header("Визуал")]
     [Tooltip("CanvasGroup для всего окна мини-игры")]
     [SerializeField] private CanvasGroup _mainCanvasGroup;
@@ -133,6 +141,7 @@
         // GetMouseButtonDown stays true for the whole frame, so waiting one frame keeps a press
         // from that frame from counting as a stop.
         yield return null;
+        _autoStopTimer = 0f;
         _isPlaying = true;
     }
 
@@ -141,8 +150,18 @@
         if (!_isPlaying)
             return;
 
-        if (Input.GetMouseButtonDown(0))
-        {
+        // With a limit set, a scale left alone for _autoStopTime seconds stops as if clicked. In
+        // Sequential mode every scale gets its own limit, since the timer restarts after each stop.
+        bool timedOut = false;
+        if (_autoStopTime > 0f)
+        {
+            _autoStopTimer += Time.deltaTime;
+            timedOut = _autoStopTimer >= _autoStopTime;
+        }
+
+        if (timedOut || Input.GetMouseButtonDown(0))
+        {
+            _autoStopTimer = 0f;
             HandleClick();
         }
     }
